When a bulk cache file is missing from both the data directory and the fallback directory, the reader silently skips that kind of record. Afterwards the caller cannot tell whether units, graphics, activity data and so on were really loaded or are just empty. It also cannot tell whether a file came from the primary directory or from the fallback.

After loading, callers should be able to ask which cache files could not be found and which files were actually decoded, with their full paths. That way incomplete or mixed data can be detected and reported.

Every Read override in this reader except ReadUniverse follows the same pattern. It calls InitDataStream with a fixed cache file name such as "ad71.cache" or "9f50.cache", and returns immediately if the result is null. InitDataStream returns null in two situations. The first is when the file is absent from the primary directory and no fallbackDataDirectory was given. The second is when it is absent from both directories. In either case nothing is recorded. The only state that survives loading is lastUpdateTimestamp, and that only reflects files that were found. So a reader that found nothing still reports DateTime.MinValue. A reader that found one file reports that file's time, as if everything were current.

That silence has real consequences here. The readers depend on each other. Groups link to categories and graphics, and product types link to groups, races and graphics. If "c98b.cache" is missing, every later FindGraphic call quietly yields whatever the core returns for an unknown ID. The tables look populated, but the links are thin.

A missing "9f50.cache" is worse. ReadActivityData returns early, and every product type keeps a null Activities list. To a caller that looks exactly like a universe in which nothing has requirements. Callers need a way to tell "empty" from "not loaded".

The fallback directory adds a second question. Which copy was used? The three-argument constructor deliberately does not validate the fallback. A file can therefore be served from a stale fallback while the primary holds the rest. Knowing the actual path of each decoded file answers that.

I want to expose two lists: MissingFiles, holding the stream names that were looked for and not found, and LoadedFiles, holding the full paths that were decoded. I considered making InitDataStream throw when a file is missing. That would change established behaviour, since the constructor comment explicitly promises that absent files are simply skipped. It would also break callers that rely on a partial bulk directory. I also considered a dictionary keyed by stream name. However, the stream names are internal constants of this class, so callers would have to know them just to query it. Two plain ordered lists are easier to display and to check for emptiness.

Both lists are exposed through List.AsReadOnly as IList<string>. That avoids importing System.Collections.ObjectModel and keeps callers from mutating the reader's record.

The recording happens inside InitDataStream, because that is the single place that knows whether a file was found and which path it took. I add a small private RecordMissingFile helper so both null-returning branches share the same duplicate check. Missing names are added only if not already present, and so are loaded paths. Calling the same Read method twice therefore does not produce duplicates. If a file was missing on one call and present on a later one, loading it removes its name from MissingFiles, so that file is not listed as both missing and loaded.

The loaded path is recorded after the using block, that is, after Decode has succeeded and the timestamp has been updated. A file that exists but fails to decode throws before that point and ends up in neither list. That matches what the lists mean: one holds files that could not be found, the other holds files that were decoded. The path recorded is dataFile at that point. That is the fallback path when the primary copy was absent, so the list directly shows which directory served each file.

Two examples make this concrete. Take a reader built with only a primary directory that contains every file except "9f50.cache". Today ReadActivityData returns with no trace, and LastUpdateTimestamp looks normal. With the new lines, MissingFiles holds exactly "9f50.cache", and LoadedFiles holds the primary-directory path of every other file that was read. Now take a reader whose primary lacks "c98b.cache" while the fallback has it. Today the graphics load and nothing shows where they came from. With the new lines, MissingFiles is empty, and LoadedFiles contains the fallback directory combined with "c98b.cache" alongside the primary paths of the other files. ReadUniverse never calls InitDataStream, so it contributes to neither list.

Nothing that callers see today changes. The return values of InitDataStream, the early returns in the Read methods, the exceptions thrown by the constructors and the timestamp logic all stay the same. The class header comment and the three-argument constructor's comment describe missing files as silently skipped. Both get a clause saying the names are now reported, and the InitDataStream summary mentions both lists.

A test should build a reader over a temporary directory with a subset of the cache files, run the reads, and check the following: MissingFiles lists exactly the absent names in request order, LoadedFiles lists the present paths, and a repeated read leaves both lists unchanged. A second test should place one file only in the fallback and confirm that its fallback path appears in LoadedFiles.

@@ -3,7 +3,9 @@
  * record. Each Read override passes a fixed file name to InitDataStream. That method finds the
  * file in the configured or fallback directory, decodes it, records the newest object timestamp
  * and builds a typed object from the decoded payload. A null result makes the reader return
- * without adding anything. Rows are then mapped to model objects and added to Core tables under
+ * without adding anything; the names of files found in neither directory are reported through
+ * MissingFiles, and the full paths of decoded files through LoadedFiles, so callers can tell
+ * skipped data from empty data. Rows are then mapped to model objects and added to Core tables under
  * their IDs. Later readers look up objects added by earlier ones (graphics, categories, groups,
  * races, product types), so they only link correctly when called after those readers.
  */
@@ -54,7 +56,7 @@
         public DataDecoderDataReader(DataCore core, string dataDirectory, string fallbackDataDirectory)
             : this(core) {
             // The fallback directory is not validated; if it is missing, files absent from the
-            // primary directory are simply skipped later.
+            // primary directory are skipped later and their names reported through MissingFiles.
             if(!Directory.Exists(dataDirectory)) {
                 throw new ArgumentException("dataDirectory directory does not exist.");
             }
@@ -75,6 +77,30 @@
         public DateTime LastUpdateTimestamp {
             get {
                 return lastUpdateTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Names of the cache files that were looked for but found in neither the primary nor the
+        /// fallback directory, in the order they were first requested.
+        /// </summary>
+        private List<string> missingFiles = new List<string>();
+
+        /// <summary>
+        /// Full paths of the cache files that were decoded, in the order they were read; a path
+        /// under the fallback directory shows that the primary copy was absent.
+        /// </summary>
+        private List<string> loadedFiles = new List<string>();
+
+        public IList<string> MissingFiles {
+            get {
+                return missingFiles.AsReadOnly();
+            }
+        }
+
+        public IList<string> LoadedFiles {
+            get {
+                return loadedFiles.AsReadOnly();
             }
         }
 
@@ -276,8 +302,10 @@
         }
 
         /// <summary>
-        /// Returns null when the file exists in neither directory. Otherwise it returns the object
-        /// built from element 1 of the decoded list, which the caller casts to the type it expects.
+        /// Returns null when the file exists in neither directory, recording its name in
+        /// missingFiles. Otherwise it records the decoded file's full path in loadedFiles and returns
+        /// the object built from element 1 of the decoded list, which the caller casts to the type it
+        /// expects.
         /// </summary>
         private object InitDataStream(string streamName) {
             string dir;
@@ -294,10 +322,12 @@
             // fails.
             if(!File.Exists(dataFile)) {
                 if(fallbackDataDirectory == null) {
+                    RecordMissingFile(streamName);
                     return null;
                 }
                 dataFile = Path.Combine(fallbackDataDirectory, streamName);
                 if(!File.Exists(dataFile)) {
+                    RecordMissingFile(streamName);
                     return null;
                 }
             }
@@ -315,6 +345,13 @@
                 stream.Close();
             }
 
+            // Recorded only once decoding has succeeded; a file that was missing on an earlier
+            // call is no longer reported as missing.
+            missingFiles.Remove(streamName);
+            if(!loadedFiles.Contains(dataFile)) {
+                loadedFiles.Add(dataFile);
+            }
+
             // DecodedData must be a list with at least two elements; element 1 holds the payload
             // handed to the object creator.
             List<object>  dec = (List<object>)decoder.DecodedData;
@@ -322,5 +359,15 @@
             return InternalObjects.EveObjectCreator.Create(dec[1]);
         }
 
+        /// <summary>
+        /// Adds a stream name to missingFiles unless it is already listed, so repeated reads do not
+        /// produce duplicates.
+        /// </summary>
+        private void RecordMissingFile(string streamName) {
+            if(!missingFiles.Contains(streamName)) {
+                missingFiles.Add(streamName);
+            }
+        }
+
     }
 }
